Positions are shown as degree-minute-second text, and the seconds are always rounded to whole seconds. One second of latitude is about 31 m on the ground. That is too coarse for a safety screen that shows where the user is standing, or for checking a point against a route. Callers should be able to ask for the seconds with a chosen number of decimal places, both for a single latitude/longitude pair and for a location's own text. The current whole-second output must stay exactly as it is for everyone who does not ask.

Today `DMS(double decimalDegrees)` truncates to whole degrees and minutes. It turns the remaining fraction into seconds with `(int)(Math.Round(decimalDegrees))`, and it carries a rounded 60 into minutes and then into degrees. `DMS(latitude, longitude)` applies that to the absolute values and appends N/S and E/W. `ToString()` is just `DMS(this.Latitude, this.Longitude)`. No path lets a fraction of a second survive. On a meridian the haversine helper in this same class gives about 111,195 m per degree, so one second is about 30.9 m. The safety page probably shows `position.ToString()` as the user's position, and a 30 m uncertainty in that text is not what the underlying double holds.

The goal is an option for the number of decimal places on the seconds. Degrees and minutes stay truncated integers, because only the last field carries rounding. The existing outputs must not move by a single character, since any stored or compared text would break.

My first idea is an optional parameter on `DMS(double decimalDegrees, int secondsDecimals = 0)`. That fails on overload resolution. A call such as `DMS(45, 15)` with two integer literals would then prefer `(double, int)` over the existing `(double, double)`, because int to int is an identity conversion. Such a call would silently turn into a single-value format with 15 decimals. So the single-value worker with the extra parameter becomes a private static method, `FormatDms`. `DMS(double)` stays public and simply forwards with zero decimals. The public option is a new three-argument `DMS(latitude, longitude, secondsDecimals)`, which cannot collide with anything that exists. The two-argument overload forwards to it with zero. A `ToString(int secondsDecimals)` overload gives locations the same reach that `ToString()` has now. It does not override anything, so `ToString()` itself is untouched.

Inside `FormatDms` the truncation of degrees and minutes is unchanged. The seconds become `Math.Round(decimalDegrees, secondsDecimals)`, kept as a double. `Math.Round(x)` and `Math.Round(x, 0)` use the same to-even midpoint rule, so with zero decimals the rounded value is identical. The carry check compares that double against 60. When rounding lands on 60 it produces exactly 60.0, so the carry triggers in the same cases as the old integer comparison. With decimals it also catches values like 59.96 rounded to one place. After a carry the seconds become 0, which formats as "0.0" with one place, the natural counterpart of "0″".

Formatting is where zero decimals needs special care. Formatting a double with "F0" could print "-0" for a negative zero on newer runtimes, while the old code printed an int. So with zero decimals I format `(int)seconds` through the same interpolation the old code used, and the culture-dependent parts stay exactly as they were. For one or more places I use `ToString("F" + secondsDecimals, CultureInfo.InvariantCulture)`. Without the invariant culture, a user whose locale uses a decimal comma would get "15,5″". Mixed into a string that already uses comma-free separators between latitude and longitude, that reads poorly and is hard to pin in a test. This needs `using System.Globalization;`.

For the range of decimals, a negative count is meaningless, and `Math.Round` itself throws for more than 15 digits. I cap the option at six places with a private constant. One millionth of a second of latitude is about 0.03 mm, and the double holding the seconds at that point is already at the edge of meaningful precision. Values outside 0 to 6 throw `ArgumentOutOfRangeException` naming `secondsDecimals`. That is clearer than letting `Math.Round` fail deep inside with a parameter name the caller never passed.

Example: the fallback location 45.84152476, 15.97096253. For latitude the fraction 0.84152476 times 60 is 50.4914856, so minutes are 50, and 0.4914856 times 60 is 29.489… seconds. For longitude, 0.97096253 times 60 is 58.2577518, so minutes are 58, and the remainder gives 15.465… seconds. Today `ToString()` gives "45°50′29″N 15°58′15″E", and it still does. `ToString(1)` gives "45°50′29.5″N 15°58′15.5″E".

Second example, for the carry: 12.99999 with zero decimals still gives 13°0′0″, as the existing comment states. With three decimals, the seconds are about 59.964 and round to 59.964, so the text is "12°59′59.964″" and no carry happens. With one decimal they round to 60.0, carry, and give "13°0′0.0″". For the single-value comment I use 12.50425. Its minutes are 30 and its seconds are about 15.3, so one place gives 12°30′15.3″.

Negative input to the single-value path keeps its current odd shape. `DMS(double)` with a negative value still produces negative minutes, because the hemisphere overloads pass absolute values and that is the intended use. Fixing it is a different task. Wrapping and clamping happen in the constructor, so a location's `ToString(n)` only ever sees latitudes in −90..90 and longitudes in −180..180 before `Math.Abs`.

Comments need updating in two places. The file header should mention that the seconds can carry decimals. The new three-argument overload and the new `ToString` overload get their own summaries with worked values. The existing comments on `DMS(double)` and `DMS(latitude, longitude)` remain true as written, because their outputs do not change.

A test should pin several things. `ToString()` and `ToString(0)` must return the same string for a few locations, including the carry case 12.99999. `DMS(-33.5, 151.25, 2)` must return "33°30′0.00″S 151°15′0.00″E". The fallback location with one place must match the text above. A one-place carry must move into minutes. With a comma culture set as current, the decimals must still print a period. Negative decimals and 7 must throw `ArgumentOutOfRangeException`, and 6 must not.

@@ -1,6 +1,7 @@
 /*
  * Holds a latitude/longitude pair that the constructor keeps in range, with value equality and
- * degree-minute-second text output. The static helpers take a list of RoutePoint values and return
+ * degree-minute-second text output, rounded to whole seconds or to a chosen number of decimal
+ * places of a second. The static helpers take a list of RoutePoint values and return
  * its centre as a GeographicLocation. Its ZoomDistance is set to the haversine distance in metres
  * from that centre to the largest latitude and longitude found. One helper uses the bounding-box
  * midpoint; the other averages the points as vectors on a sphere. GeoUtils moves coordinates by a
@@ -9,6 +10,7 @@
 using NorneVia.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorneVia.ViewControls.Tordenia.CustomMap
@@ -77,19 +79,41 @@
         public override string ToString() => DMS(this.Latitude, this.Longitude);
 
         /// <summary>
+        /// Same text as ToString, but the seconds carry secondsDecimals decimal places (0 to 6):
+        /// the location 45.84152476, 15.97096253 with one place gives 45°50′29.5″N 15°58′15.5″E.
+        /// Zero gives exactly the ToString text.
+        /// </summary>
+        public string ToString(int secondsDecimals) => DMS(this.Latitude, this.Longitude, secondsDecimals);
+
+        /// <summary>
         /// Truncates to whole degrees and minutes and rounds the seconds: 12.5 gives 12°30′0″. A
         /// rounded 60 seconds carries over, so 12.99999 gives 59.964 seconds, which rounds to 60
         /// and ends as 13°0′0″.
         /// </summary>
-        public static string DMS(double decimalDegrees)
-        {
+        public static string DMS(double decimalDegrees) => FormatDms(decimalDegrees, 0);
+
+        // Six decimal places of a second are already well under a millimetre on the ground.
+        const int MaxSecondsDecimals = 6;
+
+        /// <summary>
+        /// Works like DMS(double) but rounds the seconds to secondsDecimals places instead of to
+        /// whole seconds: 12.50425 with one place gives 12°30′15.3″. The carry into minutes and
+        /// degrees happens when the rounded seconds reach 60, so 12.99999 with one place gives
+        /// 13°0′0.0″. Fractional seconds always use a period as the decimal separator.
+        /// </summary>
+        static string FormatDms(double decimalDegrees, int secondsDecimals)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+                throw new ArgumentOutOfRangeException(nameof(secondsDecimals),
+                    $"Seconds decimals must be between 0 and {MaxSecondsDecimals}.");
+
             var degrees = (int)(decimalDegrees);
             decimalDegrees -= degrees;
             decimalDegrees *= 60;
             var minutes = (int)(decimalDegrees);
             decimalDegrees -= minutes;
             decimalDegrees *= 60;
-            var seconds = (int)(Math.Round(decimalDegrees));
+            var seconds = Math.Round(decimalDegrees, secondsDecimals);
             if (seconds == 60)
             {
                 seconds = 0;
@@ -101,15 +125,26 @@
                 }
             }
 
-            return $"{degrees}°{minutes}′{seconds}″";
+            var secondsText = secondsDecimals == 0
+                ? $"{(int)seconds}"
+                : seconds.ToString("F" + secondsDecimals, CultureInfo.InvariantCulture);
+
+            return $"{degrees}°{minutes}′{secondsText}″";
         }
 
         /// <summary>
         /// Each value is formatted by absolute size, and its sign picks the hemisphere, with zero
         /// counting as N or E: (-33.5, 151.25) gives 33°30′0″S 151°15′0″E.
         /// </summary>
-        public static string DMS(double latitude, double longitude) =>
-            $"{DMS(System.Math.Abs(latitude))}{(latitude >= 0 ? "N" : "S")} {DMS(System.Math.Abs(longitude))}{(longitude >= 0 ? "E" : "W")}";
+        public static string DMS(double latitude, double longitude) => DMS(latitude, longitude, 0);
+
+        /// <summary>
+        /// Same hemisphere rules as DMS(latitude, longitude), with the seconds of both values rounded
+        /// to secondsDecimals places (0 to 6): (-33.5, 151.25) with two places gives
+        /// 33°30′0.00″S 151°15′0.00″E.
+        /// </summary>
+        public static string DMS(double latitude, double longitude, int secondsDecimals) =>
+            $"{FormatDms(System.Math.Abs(latitude), secondsDecimals)}{(latitude >= 0 ? "N" : "S")} {FormatDms(System.Math.Abs(longitude), secondsDecimals)}{(longitude >= 0 ? "E" : "W")}";
 
 
         /// <summary>
